The map file combo box can show something other than the map file in use. A map set from outside the default directory leaves the old selection standing, or selects a same-named file from the default directory. Changing the directory shows None while the map stays set, and cancelling Browse can then swap or clear it. The box should always show the current map, or None when there is none. Maps from other directories should be listed with their folder, and maps used earlier should stay available while they exist. Otherwise an import can run with a map the user never saw.

The combo box and the stored map file are two separate pieces of state, and the present code ties them together only by bare file name. The MapFileName setter stores the full path, then looks for an item whose text equals Path.GetFileName(value). If one is found it is selected; if none is found the box keeps whatever it had. The directory part plays no role in that lookup, so the box can be wrong in two ways: stale, or pointing at another file that happens to share the name.

The route back has the same flaw. When the user commits an item, the handler rebuilds a path with Path.Combine(DefaultDirectory, selectedItem). That is right only for files that live in the default directory. Nothing in the list can stand for a file elsewhere, so a map loaded from a saved setting that points to another folder cannot be represented at all.

Take a default directory of C:\Maps holding roads.irf, and MapFileName set to D:\Client\roads.irf. Today the lookup finds roads.irf and selects it, so the box appears correct while its item really means C:\Maps\roads.irf. If the user then picks Browse and cancels, the cancel branch restores by name, the handler reads the text roads.irf back, and MapFileName becomes C:\Maps\roads.irf. Cancelling a dialog has replaced the map.

With D:\Client\site.irf and no site.irf in C:\Maps, the box stays on its earlier item, say None. Browse followed by cancel finds no match, falls back to index 0, and the handler sets MapFileName to null. The map is lost, again from a cancel. ReFill adds to this by always ending on index 0, so assigning DefaultDirectory shows None although the comment there says mMapFileName is left unchanged.

The cause is that an item carries no identity beyond its text. The cheapest cure is already half present: mList holds full paths next to the combo, but its comment says it serves only to skip duplicates. If it runs strictly parallel to the items, with null for None and Browse, the committed index gives the file directly. The handler then opens the dialog for Browse and afterwards assigns mList[mComboBox.SelectedIndex], where None naturally yields null.

I consider deriving an item class from CommonComboBoxItem to carry the path, but I would have to check whether that type allows it and whether SelectedCommonItem hands back the same instance. A parallel list needs neither. It relies on the box keeping insertion order, which the present code already assumes when it treats index 0 as None.

A file outside the default directory needs an entry of its own. I keep a list of the map files used so far, and ReFill places them after the directory's files and before Browse. In the first example the box then holds None, roads.irf, roads.irf (D:\Client) and Browse, at indexes 0 to 3 if nothing else is in C:\Maps. The setter selects index 2, and a cancelled Browse returns to index 2 and assigns D:\Client\roads.irf again. The folder in brackets appears only when the file is not in the default directory, so ordinary entries keep their bare names.

Keeping only the current file would be smaller, but it behaves oddly around Browse. Choosing a file there assigns DefaultDirectory first, which refills the list while the earlier map is still current, and only then does the chosen file take over. The earlier map would be listed for a moment's reason and vanish at some later refill. Remembering used files makes that deliberate: after moving from C:\Maps to D:\Client the user can still go back to the earlier map. Entries whose file no longer exists drop out on the next fill, except the current one, which must stay visible because it is what the property returns.

Not every value that reaches the setter is a full path. I know that one import page compares MapFileName with StringTable.NoneSelection, so the None text has to go on selecting None, and the property must still return what was assigned. Null and empty names have no file part and now select None too, where today they leave the earlier item selected. A bare name such as roads.irf is resolved against DefaultDirectory, which matches the file it selects today when that file is listed. I resolve it again at each fill, since it follows the directory, and I do not remember it as a used file while no directory is known.

Comparing paths needs more care than comparing names. The present test is exact, so ROADS.IRF and roads.irf differ, which is wrong for files on Windows and would now produce a second entry for the same file. I compare the results of Path.GetFullPath without regard to case, which also evens out slashes and relative parts. That call can throw on malformed input, so it falls back to comparing the raw strings, and a strange saved value does not fail for that reason.

Order of events matters to whoever subscribes. In the setter the change event still comes after the selection has been updated, and it is raised for every assignment as before. Browse still assigns DefaultDirectory first and then stores the chosen file without raising MapFileNameChanged, leaving that to the handler. What differs is that the box shows the earlier map, not None, while DefaultDirectoryChanged runs, and any listener that reads the box itself at that point should probably be checked.

The setter may also run before the list is filled. Today the lookup runs over an empty box, finds nothing and does no harm. Selecting index 0 in an empty box would throw, so the selection step does nothing while mList is empty, and the first ReFill picks the stored file up. Once the list is filled, assigning an unlisted file rebuilds it. That reads the directory again, but it happens only for a file not yet listed, and it avoids inserting into CommonItems in the middle, an operation this code has not needed so far.

One weak spot goes away on the side. If the dialog returns a file that the refill does not list, the present code sets SelectedIndex to -1 and the handler then dereferences SelectedCommonItem without a check. With the new handling the chosen file is always entered in the list before it is selected, so there is an item to read, and its text is the bare name because its folder has just become the default directory.

A test should pin down the same-name case in both directions: assigning D:\Client\roads.irf selects the entry with the folder, and committing the plain roads.irf gives the path in the default directory. It should also cover null after a file, the None text, a bare name, a path differing only in case, assignment before the first fill, and a changed DefaultDirectory with a map set. The cancel path needs the dialog replaced or a manual check: with a map outside the directory, MapFileName must be the same before and after.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Keeps a combo box filled with None, each .irf file in DefaultDirectory, then Browse, and
-    /// tracks the chosen full path.
+    /// Keeps a combo box filled with None, each .irf file in DefaultDirectory, the map files used
+    /// earlier from other directories, then Browse, and keeps the current map file selected.
     /// </summary>
     public class MapFileSelectionList
 	{
@@ -66,8 +66,8 @@
 
 			{
 
-				// Setting the directory rebuilds the list, which selects None, but leaves
-				// mMapFileName unchanged.
+				// Setting the directory rebuilds the list and leaves mMapFileName unchanged; the
+				// current map file stays listed and selected.
 				mDefaultDirectory = value;
 
 				ReFill();
@@ -94,23 +94,8 @@
 
 			{
 
-				mMapFileName = value;
-
-
-
-				// Update the selection
-
-				int curSelection = GetComboBoxItemIndex(Path.GetFileName(value));
-
-				// When the name is not listed, the combo keeps its current selection; the change
-				// event is raised either way.
-				if (curSelection >= 0)
-
-				{
-
-                    mComboBox.SelectedIndex = curSelection;
-
-				}
+				// Lists the file when needed and selects it, or selects None when there is no file.
+				UpdateMapFile(value);
 
 
 
@@ -154,6 +139,8 @@
 
 			mList = new List<string>();
 
+			mUsedFiles = new List<string>();
+
 		}
 
 
@@ -190,9 +177,9 @@
 
 			mComboBox.CommonItems.Add(new CommonComboBoxItem(msNoneSelection));
 
-			// mList holds None plus full paths and is only used to skip duplicates; the combo
-			// shows bare file names.
-			mList.Add(msNoneSelection);
+			// mList runs parallel to the combo items: it holds the file behind each item, and null
+			// for None and Browse.
+			mList.Add(null);
 
 
 
@@ -202,15 +189,23 @@
 
 
 
+			// Add the map files in use that the current directory does not hold
+
+			AddUsedFiles();
+
+
+
 			// Add choice 'Browse...'
 
 			mComboBox.CommonItems.Add(new CommonComboBoxItem(msBrowseSelection));
 
-
-
-			// Select the first item.
-
-			mComboBox.SelectedIndex = 0;
+			mList.Add(null);
+
+
+
+			// Select the current map file, or None.
+
+			SelectMapFile();
 
 		}
 
@@ -298,20 +293,8 @@
                 // found in the combo afterward.
                 DefaultDirectory = Path.GetDirectoryName(selectedFileName);
 
-                // The field is set directly, so no change event is raised here; the caller sets
-                // MapFileName afterward.
-                mMapFileName = selectedFileName;
-
-                // The file exists already in the collection of files, 
-
-                // therefore simply update the selection to reflect this file.
-
-                String name = Path.GetFileName(selectedFileName);
-
-                int curSelection = GetComboBoxItemIndex(name);
-
-                // A -1 from the lookup deselects the combo box.
-                mComboBox.SelectedIndex = curSelection;
+                // No change event is raised here; the caller sets MapFileName afterward.
+                UpdateMapFile(selectedFileName);
 
             }
 
@@ -319,138 +302,216 @@
 
             {
 
-                if (mMapFileName != null)
+                // Restore the last valid selection, as no valid file has been selected. Without
+                // a map file this is None, so the combobox does not stay on 'browse'.
+                SelectMapFile();
+
+            }
+
+        }
+
+
+
+		protected void OnMapFileNameChanged(EventArgs eventArgs)
+
+		{
+
+			if (MapFileNameChanged != null)
+
+			{
+
+				MapFileNameChanged(this, eventArgs);
+
+			}
+
+		}
+
+
+
+		protected void OnDefaultDirectoryChanged(EventArgs eventArgs)
+
+		{
+
+			if (DefaultDirectoryChanged != null)
+
+			{
+
+				DefaultDirectoryChanged(this, eventArgs);
+
+			}
+
+		}
+
+
+
+        #endregion
+
+
+
+
+
+		#region Private/Protected Methods
+
+		/// <summary>
+		/// Makes a file the current map file, lists it when needed and selects it. Raises no
+		/// MapFileNameChanged event.
+		/// </summary>
+		private void UpdateMapFile(String fileName)
+		{
+			mMapFileName = fileName;
+
+			if (!IsNoneName(fileName))
+			{
+				String file = ResolveMapFile(fileName);
+
+				// A bare name without a default directory does not tell where the file is.
+				if (!IsBareName(file) && !mUsedFiles.Contains(file))
+					mUsedFiles.Add(file);
+
+				// A list that is still empty picks the file up when it is first filled.
+				if (mList.Count > 0 && GetComboBoxItemIndex(file) < 0)
+					ReFill();
+			}
+
+			SelectMapFile();
+		}
+
+		/// <summary>
+		/// Selects the item of the current map file, or None if there is no map file.
+		/// </summary>
+		private void SelectMapFile()
+		{
+			// Nothing can be selected before the list is filled.
+			if (mList.Count == 0)
+				return;
+
+			int curSelection = IsNoneName(mMapFileName) ? -1 : GetComboBoxItemIndex(ResolveMapFile(mMapFileName));
+
+			// The first item is None.
+			mComboBox.SelectedIndex = Math.Max(curSelection, 0);
+		}
+
+		/// <summary>
+		/// Adds the map files used so far that are not listed yet. Files outside the default
+		/// directory are shown with their folder.
+		/// </summary>
+		private void AddUsedFiles()
+		{
+			List<String> files = mUsedFiles.FindAll(File.Exists);
+
+			// The current map file is listed even if it is missing. A bare name follows the default
+			// directory, so it is resolved again on every fill.
+			if (!IsNoneName(mMapFileName))
+				files.Add(ResolveMapFile(mMapFileName));
+
+			foreach (String file in files)
+			{
+				if (GetComboBoxItemIndex(file) >= 0)
+					continue;
+
+				String text = Path.GetFileName(file);
+
+				if (!IsSameFile(file, ResolveMapFile(text)))
+					text = String.Format("{0} ({1})", text, Path.GetDirectoryName(file));
+
+				mList.Add(file);
+				mComboBox.CommonItems.Add(new CommonComboBoxItem(text));
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a map file name stands for no file: null, empty or the None text.
+		/// </summary>
+		private static bool IsNoneName(String name)
+		{
+			String file = Path.GetFileName(name);
+
+			return String.IsNullOrEmpty(file) || file == msNoneSelection;
+		}
+
+		private static bool IsBareName(String name)
+		{
+			return Path.GetFileName(name) == name;
+		}
+
+		/// <summary>
+		/// Places a bare file name in the default directory; other names are returned unchanged.
+		/// </summary>
+		private String ResolveMapFile(String name)
+		{
+			if (IsBareName(name) && !String.IsNullOrEmpty(DefaultDirectory))
+				return Path.Combine(DefaultDirectory, name);
+
+			return name;
+		}
+
+		private static bool IsSameFile(String first, String second)
+		{
+			try
+			{
+				return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A malformed path has no full form, so the names are compared as they are.
+				return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+
+
+        /// <summary>
+
+        /// Show a dialog box for choosing a default location for maps.
+
+        /// </summary>
+
+        /// <param name="filename">The filename of the IRF that was selected (if any).</param>
+
+        /// <returns>A DialogResult indicating whether a valid file was selected.</returns>
+
+        private DialogResult ShowSelectDefaultDirectoryDialog(out String filename)
+
+        {
+
+            DialogResult result;
+
+
+
+            filename = String.Empty;
+
+
+
+            using (UI.UILib.FileDialog.OpenFileDialog fileDlg = new UI.UILib.FileDialog.OpenFileDialog())
+
+            {
+
+                fileDlg.AddFilter(new string[] { "*.irf" }, StringTable.ImpressionFileFilter);
+
+
+
+                result = fileDlg.ShowDialog();
+
+
+
+                if (result == DialogResult.OK)
 
                 {
 
-                    // Restore the last valid selection, as no valid file has been selected,
-
-                    // either the Directory or the File.
-
-                    String name = Path.GetFileName(mMapFileName);
-
-                    int curSelection = GetComboBoxItemIndex(name);
-
-                    mComboBox.SelectedIndex = curSelection >= 0 ? curSelection : 0;
+                    filename = fileDlg.FileName;
 
                 }
 
-                else
-
-                {
-
-                    // This else case should only happen if the user selects cancel in
-
-                    // the dialog that pops up after he has just selected the 'browse' option.
-
-                    // The actual result is the same as clicking none, but the combobox
-
-                    // needs to reflect this also.
-
-                    mComboBox.SelectedIndex = 0;
-
-                }
-
             }
 
+
+
+            return result;
+
         }
 
 
 
-		protected void OnMapFileNameChanged(EventArgs eventArgs)
-
-		{
-
-			if (MapFileNameChanged != null)
-
-			{
-
-				MapFileNameChanged(this, eventArgs);
-
-			}
-
-		}
-
-
-
-		protected void OnDefaultDirectoryChanged(EventArgs eventArgs)
-
-		{
-
-			if (DefaultDirectoryChanged != null)
-
-			{
-
-				DefaultDirectoryChanged(this, eventArgs);
-
-			}
-
-		}
-
-
-
-        #endregion
-
-
-
-
-
-		#region Private/Protected Methods
-
-
-
-        /// <summary>
-
-        /// Show a dialog box for choosing a default location for maps.
-
-        /// </summary>
-
-        /// <param name="filename">The filename of the IRF that was selected (if any).</param>
-
-        /// <returns>A DialogResult indicating whether a valid file was selected.</returns>
-
-        private DialogResult ShowSelectDefaultDirectoryDialog(out String filename)
-
-        {
-
-            DialogResult result;
-
-
-
-            filename = String.Empty;
-
-
-
-            using (UI.UILib.FileDialog.OpenFileDialog fileDlg = new UI.UILib.FileDialog.OpenFileDialog())
-
-            {
-
-                fileDlg.AddFilter(new string[] { "*.irf" }, StringTable.ImpressionFileFilter);
-
-
-
-                result = fileDlg.ShowDialog();
-
-
-
-                if (result == DialogResult.OK)
-
-                {
-
-                    filename = fileDlg.FileName;
-
-                }
-
-            }
-
-
-
-            return result;
-
-        }
-
-
-
 
 
 		private void mComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -458,44 +519,19 @@
 		{
 
 			// SelectedCommonItem is dereferenced without a null check.
-			String selectedItem = mComboBox.SelectedCommonItem.Text;
-
-			if (selectedItem == msNoneSelection)
-
-			{
-
-				MapFileName = null;
-
-			}
-
-			else if (selectedItem == msBrowseSelection)
+			if (mComboBox.SelectedCommonItem.Text == msBrowseSelection)
 
 			{
 
 				SelectDefaultDirectory();
 
-				// Reads the selection again because the dialog changed it, to None, to the chosen
-				// file or back to the earlier file.
-				selectedItem = mComboBox.SelectedCommonItem.Text;
-
-				if (selectedItem == msNoneSelection)
-
-					MapFileName = null;
-
-				else
-
-					MapFileName = Path.Combine(DefaultDirectory, selectedItem);
-
-			}
-
-			else
-
-			{
-
-				// Path.Combine throws if DefaultDirectory is null.
-				MapFileName = Path.Combine(DefaultDirectory, selectedItem);
-
-			}
+			}
+
+
+
+			// Reads the selection after the dialog, which moves it to the chosen file or back to
+			// the earlier one. None has no file, so it clears the map file name.
+			MapFileName = mList[mComboBox.SelectedIndex];
 
 		}
 
@@ -523,7 +559,7 @@
 
 		/// <summary>
 
-		/// Returns the index in the list where the ListControl.DisplayMember is equal to the specified name.  If not found, -1 is returned.
+		/// Returns the index of the item that stands for the specified file.  If not found, -1 is returned.
 
 		/// </summary>
 
@@ -533,13 +569,12 @@
 
             // look through the list of files to see if this file is already part of the list
 
-            for (int index = mComboBox.CommonItems.Count - 1; index >= 0; --index)
+            for (int index = mList.Count - 1; index >= 0; --index)
 
             {
 
-                // Compares by exact, case-sensitive text against each item's ToString, scanning
-                // from the end.
-                if (mComboBox.Items[index].ToString() == name)
+                // Compares the files behind the items, ignoring case; None and Browse have none.
+                if (mList[index] != null && IsSameFile(mList[index], name))
 
                 {
 
@@ -571,6 +606,9 @@
 
         private List<String> mList = null;
 
+        // Map files that have been current so far, in the order of their first use.
+        private List<String> mUsedFiles = null;
+
         private String mDefaultDirectory = null;
 
 		#endregion
